Once a remote mine is placed, the item only goes back to placing when that mine is detonated. If the placed mine is destroyed some other way first, the item stays a detonator for nothing: pressing use has no effect, and any mines left can never be placed.

When a placed mine disappears undetonated, the item should return to placing by itself and close its mine view at once. If no ammo is left, it should be dropped and destroyed, as after a detonation. A lost mine must not count as a use. Networked copies should recover too, without new network messages.

The item tells placing from detonating through m_currentState, and it remembers the mine through m_lastPlacedItem. Both blocks that set the state back to Place, one in the detonate branch of Use and one in RPC_RemoteMineDetonate, sit behind a test that m_lastPlacedItem is not null. That is sound as long as the mine lives until someone triggers it.

It breaks when the placed object is destroyed by anything else. A destroyed Unity object compares equal to null, so from then on both tests fail. In Use the whole detonation body is skipped, including the assignment that would return the state to Place, and no error is logged because the owner check around it still passes. The state is Detonate and nothing in these blocks can move it.

Take an item with remainingAmmo at 2 whose placed mine is destroyed. Under the present lines m_currentState stays Detonate, each press of use finds m_lastPlacedItem null and does nothing, and the two remaining mines are unreachable. With the new behaviour the next DUOUpdate sees that the mine is gone, sets the state to Place and forgets the reference, so the next use places a mine and remainingAmmo is still 2 at that point.

Now take the same event with remainingAmmo at 0. Today the owner keeps an item that can neither place nor detonate, since DropAndDestroy is only reached from the detonation blocks. I want the loss to end the way a detonation of the last mine ends, so the zero ammo test has to run on that route as well and the item goes away.

The obvious shortcut is to treat a null m_lastPlacedItem in the Detonate state as a loss, but that is wrong. The reference is also null before SpawnPlacedItem has run, and SpawnPlacedItem takes a sceneViewID, so on a networked game the spawn probably arrives some time after the state has changed. Recovering in that gap would throw the item back to Place while its mine is still on the way. I therefore need to remember that a mine really did spawn, with a boolean set beside the GetComponentInChildren lookup and cleared when the mine is forgotten.

That boolean takes the result of the lookup rather than a plain true. If the spawned object carries no PlacedItem, there was never a mine to lose, and I would rather leave that case as it is than guess at what it means. A mine that never spawns at all is likewise left alone; a timeout would need a figure that nothing here supports.

I considered having the mine notify the item when it is destroyed. That would need a hook on PlacedItem, a class other items probably use too, and the item would have to be listening at the right moment. Polling in DUOUpdate needs nothing from outside and has a useful property: if the item is not being updated when the mine vanishes, the first update afterwards still finds it. The cost is one enum comparison, a boolean and a null test.

Where in DUOUpdate matters a little. The switch there derives use_Type from the state, hold for Place and press for Detonate. If the check runs before the switch, the interaction type is right in the very update that notices the loss. The existing comment about changes from Use or an RPC taking effect on the next update remains true for those two.

With the loss there are three ways to be finished with a mine, and the two existing ones are already near copies of each other. I do not want a third copy of the reset and ammo test, so I put the common ending in one method, ReturnToPlacing, and the detonation itself in TriggerPlacedItem, which both Use and the RPC call. The local order is kept: coroutine, sound, flag, then state and ammo. In the RPC the trigger sound moves ahead of the flag and state assignments, but it still plays before any DropAndDestroy, so the owner it is constructed with should be the same.

The usage statistic stays where it is, after the detonation in Use. Neither shared method touches it, so a lost mine is not counted and neither is a remote detonation. That matches the comment standing there, which says that only local detonations count.

For the view, m_destroyPIP is already the signal that makes PipControl close without its delay, and that is what I want when the thing being watched no longer exists. I only raise it while a hoster is running. Otherwise the flag would linger and shut the view of the next mine as soon as it opens.

Opening the view needs a matching adjustment. DUOUpdate creates a hoster whenever the state is Detonate and there is an owner, even with no mine to frame; CreatePictureOnPicture then declines, and probably drops the hoster so that the next update creates another. Requiring a live mine in both places stops that. Because those empty rounds probably also cleared old flags, I call ResetRemoteMinePIPValues just before creating the hoster. With no hoster at that point it should merely clear the flags, for instance a m_destroyPIP left set while the item lay without an owner.

Networked copies need no new message. The guard in RPC_RemoteMineDetonate implies that other copies hold their own m_lastPlacedItem, so each can notice its own mine disappearing, provided the destruction reaches every client, which still has to be checked. If a detonate message arrives after a copy has recovered, m_lastPlacedItem is null there and the guard skips it, as now. One more thing to check is that DropAndDestroy copes with being called from an update on an item with no owner. AISeenBodies compares a damage dealer's ItemType with ItemKing.Item.RemoteMine, and nothing here alters that value.

Tests should pin the cases that are easy to confuse. Before the spawn, updates must leave the state at Detonate; after the spawned mine is destroyed, one update must bring back Place and hold. With ammo at 0 the item must be dropped and destroyed, with ammo above 0 it must survive and place again. A normal detonation must still play its sound once and count one use, while a loss plays none and counts none, and a mine placed after a loss must get a view that stays open.

@@ -6,6 +6,10 @@
  * CoroutineHoster. PipControl shows a picture-on-picture view of the mine, closes it two seconds
  * after BeenDetonated (or at once if DestroyPIP is set), then clears both flags. SpawnPlacedItem
  * also passes the spawned collider to ElevatorCarriage.
+ *
+ * A placed mine can also disappear without being detonated. Every copy watches its own placed item
+ * in DUOUpdate. Once a spawned mine is gone, the copy closes the view at once and returns to Place,
+ * or drops and destroys the item when no ammo is left. No RPC is sent for this.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +17,39 @@
 public class RemoteMine : PlaceableItem
 {
     /// <summary>
-    /// Set by SpawnPlacedItem and cleared as soon as a detonation starts, so one placed mine is
-    /// detonated only once.
+    /// Set by SpawnPlacedItem and cleared by ReturnToPlacing, as soon as a detonation starts or the
+    /// mine is found to be gone, so one placed mine is detonated only once.
     /// </summary>
     private PlacedItem m_lastPlacedItem;
+    /// <summary>
+    /// True from the spawn of a mine until ReturnToPlacing forgets it. m_lastPlacedItem is null both
+    /// before the spawn and after the mine was destroyed, and this flag tells the two apart.
+    /// </summary>
+    private bool m_isTrackingPlacedItem = false;
+
+    /// <summary>
+    /// True while there is a mine in the world that this item can detonate.
+    /// </summary>
+    private bool IsMineArmed
+    {
+        get
+        {
+            return m_currentState == RemoteUseState.Detonate && m_lastPlacedItem != null;
+        }
+    }
+
+    /// <summary>
+    /// True when a mine did spawn but was destroyed by something other than this item. It stays
+    /// false while the spawn is still awaited.
+    /// </summary>
+    private bool IsPlacedItemLost
+    {
+        get
+        {
+            return m_currentState == RemoteUseState.Detonate && m_isTrackingPlacedItem && m_lastPlacedItem == null;
+        }
+    }
+
     private RemoteUseState m_currentState;
     public GameObject m_DetonatorObject;
     /// <summary>
@@ -38,8 +71,8 @@
     }
 
     /// <summary>
-    /// Set when the owner is lost or the item is disabled before detonation. PipControl then closes
-    /// the view without its delay.
+    /// Set when the owner is lost, the item is disabled before detonation or the placed mine is
+    /// lost. PipControl then closes the view without its delay.
     /// </summary>
     private bool m_destroyPIP = false;
     public bool DestroyPIP
@@ -58,8 +91,8 @@
     protected override void Start()
     {
         base.Start();
-        // Cleared here. Use and the detonate RPC call DropAndDestroy once ammo reaches zero after
-        // a detonation.
+        // Cleared here. ReturnToPlacing calls DropAndDestroy once ammo has reached zero and the
+        // last mine was detonated or lost.
         m_disableOnOutOfAmmo = false;
 
         if (m_selectedDetonatorSprite == null)
@@ -76,6 +109,12 @@
     public override void DUOUpdate()
     {
         base.DUOUpdate();
+
+        // Checked before use_Type is set below, so a lost mine brings back hold in this update.
+        if (IsPlacedItemLost)
+        {
+            RecoverFromLostMine();
+        }
 
         // Place uses hold and Detonate uses press. The value is reapplied on every update, so a
         // state change from Use or an RPC takes effect on the next update.
@@ -92,8 +131,11 @@
         // Only the local or unnetworked instance opens the view.
         if (NetView == null || NetView.isMine)
         {
-            if (m_coroutineHoster == null && m_currentState == RemoteUseState.Detonate && owner != null)
+            // It waits for a live mine, because there is nothing to frame before the spawn.
+            if (m_coroutineHoster == null && IsMineArmed && owner != null)
             {
+                // Flags left from a time without a view or an owner must not close the new view.
+                ResetRemoteMinePIPValues();
                 m_coroutineHoster = CoroutineHoster.Create("RemoteMine", true, true);
                 if (m_coroutineHoster != null)
                 {
@@ -134,8 +176,9 @@
                     if (m_currentOrLastOwnerMovingEntity != null && m_currentOrLastOwnerMovingEntity.Inventory != null)
                     {
 
-                        // There is no wait guard here. Clearing m_lastPlacedItem below is enough
-                        // to stop a repeat press.
+                        // There is no wait guard here. TriggerPlacedItem clears m_lastPlacedItem,
+                        // which is enough to stop a repeat press. A mine that is already gone is
+                        // left to the check in DUOUpdate.
                         if (m_lastPlacedItem != null)
                         {
                             if (NetView != null && NetView.isMine)
@@ -144,20 +187,7 @@
                                     gameObject.name, NetView.netViewID);
                                 NetView.RPC("RPC_RemoteMineDetonate", NetTargets.Others, (short)NetView.netViewID);
                             }
-                            // Runs on the placed item, so the detonation continues even if
-                            // DropAndDestroy below removes this item.
-                            m_lastPlacedItem.StartCoroutine(m_lastPlacedItem.Detonate());
-                            PlayDetonateSound();
-                            m_beenDetonated = true;
-                            m_currentState = RemoteUseState.Place;
-                            // Forgetting the mine means a second press does nothing until another
-                            // is placed.
-                            m_lastPlacedItem = null;
-
-                            if (remainingAmmo == 0)
-                            {
-                                DropAndDestroy();
-                            }
+                            TriggerPlacedItem();
 
                             // Usage is counted only on local detonations, not in the RPC path.
                             if (m_playerStats != null)
@@ -176,12 +206,65 @@
         }
     }
 
+    /// <summary>
+    /// Detonates the placed mine on this copy. Use and the detonate RPC both call it, and both
+    /// check m_lastPlacedItem first. It does not count usage.
+    /// </summary>
+    private void TriggerPlacedItem()
+    {
+        // Runs on the placed item, so the detonation continues even if ReturnToPlacing removes
+        // this item.
+        m_lastPlacedItem.StartCoroutine(m_lastPlacedItem.Detonate());
+        PlayDetonateSound();
+        m_beenDetonated = true;
+        ReturnToPlacing();
+    }
+
+    /// <summary>
+    /// Handles a mine that was destroyed before it could be detonated. Each copy calls this for
+    /// itself, so nothing is sent over the network. No sound is played and no usage is counted.
+    /// </summary>
+    private void RecoverFromLostMine()
+    {
+        DebugHelpers.LogFormat(DebugHelpers.LogGroup.PickupExecuteUse, "RemoteMine: Placed mine of {0} is gone: remainingAmmo = {1}",
+            gameObject.name, remainingAmmo);
+
+        // There is nothing left to watch, so the view skips its hold. Without a running view the
+        // flag would only linger and close the view of the next mine.
+        if (m_coroutineHoster != null)
+        {
+            m_destroyPIP = true;
+        }
+
+        ReturnToPlacing();
+    }
+
+    /// <summary>
+    /// Ends the life of the current mine for this item, whether it was detonated or lost.
+    /// </summary>
+    private void ReturnToPlacing()
+    {
+        m_currentState = RemoteUseState.Place;
+        // Forgetting the mine means it can be neither triggered nor reported lost a second time.
+        m_lastPlacedItem = null;
+        m_isTrackingPlacedItem = false;
+
+        // Without ammo there is nothing left to place, so the item has served its purpose.
+        if (remainingAmmo == 0)
+        {
+            DropAndDestroy();
+        }
+    }
+
     public override GameObject SpawnPlacedItem(int sceneViewID, Vector3 spawnPos)
     {
         GameObject go = base.SpawnPlacedItem(sceneViewID, spawnPos);
         if (go != null)
         {
             m_lastPlacedItem = go.GetComponentInChildren<PlacedItem>();
+            // From here on a null m_lastPlacedItem means that the mine was destroyed. An object
+            // without a PlacedItem is not tracked, as there was never a mine to lose.
+            m_isTrackingPlacedItem = m_lastPlacedItem != null;
             // Unlike the placed item lookup, this reads a collider on the spawned root only, not
             // on its children.
             Collider myCollider = go.GetComponent<Collider>();
@@ -226,7 +309,7 @@
         {
             if (pipObject == null)
             {
-                if (m_currentState == RemoteUseState.Detonate && m_lastPlacedItem != null)
+                if (IsMineArmed)
                 {
                     // Frames the parent of the placed item's object, so that object must have a
                     // parent here.
@@ -323,16 +406,7 @@
         {
             DebugHelpers.LogFormat(DebugHelpers.LogGroup.PickupExecuteUse, "RPC_RemoteMineDetonate : Trigger Remotemine: {0}  m_netView = {1} mineNetViewId = {2}", gameObject.name, NetView.netViewID, mineNetViewId);
 
-            m_lastPlacedItem.StartCoroutine(m_lastPlacedItem.Detonate());
-            m_beenDetonated = true;
-            m_currentState = RemoteUseState.Place;
-            m_lastPlacedItem = null;
-            PlayDetonateSound();
-
-            if (remainingAmmo == 0)
-            {
-                DropAndDestroy();
-            }
+            TriggerPlacedItem();
         }
     }
 
